When OK is pressed, the dialog encodes the user's choice in three places that have drifted apart: the combined write, the first field and the second field each use their own code. The first field behaves differently from the others when it uses substitutes inside a bit field. If the range check fails, it stores the first substitute as the whole word and wipes the neighbouring bits. If the substitute list is shorter than the text list, it can throw instead of falling back. Both fields and both OK modes should store a selection the same way, with those two cases behaving as the second field already does.

OK is handled in two paths. WriteCombinedValues builds one word from both selections and sends it at _o. The non-combined branch of OKButton_Click builds and sends the word at _o and then, when there are two lists, the word at _o2. Each path encodes a selection by hand. It checks WORDVAL, casts SelectedIndex to short, calls SetBitValues with the same startbit plus bitcount minus one arithmetic, and then deals with substitutes. The combined path and the second field of the non-combined path already go through Substitute, which returns subs[index] for an index inside the list and subs[0] otherwise. The first field of the non-combined path does not.

In that first-field branch, for a bit field with substitutes, the code writes the selected index into the field of _data[_o] and then reads it back with ValueOfBits to check the range. The value it reads back is the index as it fits in _bc bits, not the index itself. When that value is no greater than _sv.Count - 1, it indexes _sv with cbSelect.SelectedIndex, the untruncated index. When the check fails, it assigns d[0] = _sv[0]. That plain assignment replaces the whole word with the first substitute and does not merge it into the field, so every bit of the word outside the field is lost.

Take a word of 0x1234, start bit 4, two bits, a list of three entries and subs {1, 2}, with the third entry selected. The field holds 2, and 2 is not at most 1, so the current code sends 1 as the entire word. The second field in the same situation would merge the first substitute into bits 4 and 5, and so would the combined path. Presumably that gives 0x1214, with the upper byte and the low nibble kept.

The other failure runs the other way. Suppose the list has five entries, subs has two, the field is two bits wide and the fifth entry is chosen. The selected index 4 probably does not fit in two bits, so ValueOfBits reads back something small enough to pass the check. Then _sv[4] is evaluated on a two-element list and throws out of the click handler. Substitute would have returned _sv[0].

Both problems come from the fact that this branch is its own copy of the logic. The cleanest fix is to give the file one place that turns a selection into a stored word, and to have all three writers use it. I add a private EncodeField that takes the word to start from, the start bit, the bit count, the selected index and the substitute settings. It picks the value, either Substitute(subs, index) or the index itself. In WORDVAL mode it returns that value. Otherwise it returns SetBitValues on the given word over startbit to startbit + (bitcount - 1). This is exactly what the second field already does in the non-combined path, so that path keeps its behaviour.

I also add WriteField, which encodes one field against _data at a given offset, sends it through Global.I.DC.ConfirmRequest as a one-element list, and appends the offset/value pair to ret. The non-combined branch then comes down to resetting ret, calling WriteField for the first field, and calling it again for the second when _use_two_lists is set. The order stays the same: the first request goes out before the second word is built. Each request still carries a fresh list, so the second can never carry the first word. Each pair is still recorded right after its own request, so WriteValues returns the same offsets in the same order.

WriteCombinedValues keeps its shape. The first field is encoded against _data[_o], and the second field, when present, is encoded against the word built so far. In WORDVAL mode the second selection still replaces that word, first field included, and the single merged word is still sent and recorded under _o only. The present combined code writes the raw index into the field and then overwrites the same field with the substitute. Writing the substitute once gives the same word, provided SetBitValues clears the field before setting it, which I expect it does because the bit-field path already relies on that when it replaces an index. I keep the comments that explain the whole-word override and the merged write, and I move the bit example into EncodeField's summary.

One alternative is to patch only the first-field branch, by merging _sv[0] into the word and swapping _sv[cbSelect.SelectedIndex] for Substitute. That would fix both symptoms but leave three hand-written encoders that can drift apart again. Another option is to clamp the selected index to what the field can hold, but that would change which value is stored for ordinary in-range selections, which nothing asks for.

The whole-word first field with substitutes needs a check too. Today it puts the cast index in d[0], maps it through _sv when it lies between 0 and _sv.Count - 1, and falls back to _sv[0] otherwise. Substitute applies the same bounds to the same index, so every whole-word caller gets the same value as before. That includes the ones that pass -1 with 16 bits and a substitute list, and the ones that pass -1 with 0 bits and none. Callers that pass a plain bit field without substitutes, such as start bit 12 with 2 bits, or start bit 0 with 2 bits, get SetBitValues on the original word with the selected index, as now.

The load handler is left alone. It decodes the current word and preselects entries, and although it has its own duplication, it reads rather than writes, and the problem lies on the write side. WriteValues, CombineData, the constructors and the WORDVAL constant keep their names and meanings.

Some edge cases stay as they are. An empty substitute list still fails in Substitute when it reaches subs[0], just as _sv[0] fails now, so nothing changes there. An empty text list leaves SelectedIndex at -1. Without substitutes that still stores -1 or sets the field with -1, as the present casts do. With substitutes it maps to the first substitute, the same result as the current whole-word branch.

The only visible difference is in the two bad cases above, and it is intended. A first field that uses substitutes in a bit field now keeps the other bits of its word when the selection falls outside the substitute list, and it falls back to the first substitute instead of throwing when the text list is longer than the substitute list.

A test should pin these cases down. With one list, a bit field at start bit 4 with two bits, three entries, subs {1, 2} and the third entry selected, WriteValues should report the original word with only that field set to 1, not the value 1. With five entries, two substitutes and the fifth entry selected, OK should not throw. A whole-word field with substitutes should store subs[index] for an in-range index. Two lists in separate words should yield two pairs, _o first. After CombineData, a single pair at _o should hold both fields.

@@ -333,36 +333,13 @@
             List<short> d = new List<short>();
             ret = new List<Instrument.DataPair>();
 
-            short v = 0;
-
-            if( _sb == WORDVAL ) {
-                v = ( short )cbSelect.SelectedIndex;
-            } else {
-                // Only the field's bits change, so the other bits of _data[_o] are kept; start bit
-                // 2 with 2 bits and index 3 sets bits 2 and 3.
-                v = _m.SetBitValues( _data[_o], _sb, _sb + ( _bc - 1 ), ( short )cbSelect.SelectedIndex );
-            }
-
-            // Subs are looked up by the selected index, and the substitute takes the field's
-            // place (or the whole word's).
-            if( _use_subs ) {
-                short s = Substitute( _sv, cbSelect.SelectedIndex );
-                v = ( _sb == WORDVAL ) ? s : _m.SetBitValues( v, _sb, _sb + ( _bc - 1 ), s );
-            }
+            // Only the first field's bits change, so the other bits of _data[_o] are kept.
+            short v = EncodeField( _data[_o], _sb, _bc, cbSelect.SelectedIndex, _use_subs, _sv );
 
             if( _use_two_lists ) {
-                if( _sb2 == WORDVAL ) {
-                    // In whole-word mode the second selection replaces the word built so far,
-                    // first field included.
-                    v = ( short )cbSubSelect.SelectedIndex;
-                } else {
-                    v = _m.SetBitValues( v, _sb2, _sb2 + ( _bc2 - 1 ), ( short )cbSubSelect.SelectedIndex );
-                }
-
-                if( _use_subs2 ) {
-                    short s = Substitute( _sv2, cbSubSelect.SelectedIndex );
-                    v = ( _sb2 == WORDVAL ) ? s : _m.SetBitValues( v, _sb2, _sb2 + ( _bc2 - 1 ), s );
-                }
+                // The second field is set in the word built so far; in whole-word mode the second
+                // selection replaces that word, first field included.
+                v = EncodeField( v, _sb2, _bc2, cbSubSelect.SelectedIndex, _use_subs2, _sv2 );
             }
 
             // The single merged word is both sent and recorded under _o.
@@ -380,6 +357,36 @@
         }
 
         /// <summary>
+        /// Encodes one list selection. The stored value is the selected position, or its
+        /// substitute when subs are used. With startbit WORDVAL that value is the whole result;
+        /// otherwise only bits startbit to startbit+bitcount-1 of word change, so start bit 2 with
+        /// 2 bits and value 3 sets bits 2 and 3.
+        /// </summary>
+        private short EncodeField( short word, int startbit, int bitcount, int index, bool usesubs, List<short> subs )
+        {
+            short value = usesubs ? Substitute( subs, index ) : ( short )index;
+
+            if( startbit == WORDVAL ) {
+                return value;
+            }
+
+            return _m.SetBitValues( word, startbit, startbit + ( bitcount - 1 ), value );
+        }
+
+        /// <summary>
+        /// Encodes one field against the original _data word at offset, sends that word as its
+        /// own request and records the offset/value pair.
+        /// </summary>
+        private void WriteField( int offset, int startbit, int bitcount, int index, bool usesubs, List<short> subs )
+        {
+            List<short> d = new List<short>();
+
+            d.Add( EncodeField( _data[offset], startbit, bitcount, index, usesubs, subs ) );
+            Global.I.DC.ConfirmRequest( offset, d );
+            ret.Add( new Instrument.DataPair( offset.ToString(), d[0].ToString() ) );
+        }
+
+        /// <summary>
         /// Without CombineData, each field is written separately: first the word at _o, then, for
         /// two lists, the word at _o2, each built from the original _data word.
         /// </summary>
@@ -388,69 +395,15 @@
             if( _combine_values ) {
                 WriteCombinedValues();
             } else {
-                List<short> d = new List<short>();
                 ret = new List<Instrument.DataPair>();
 
-                if( _sb == WORDVAL ) {
-                    d.Add( ( short )cbSelect.SelectedIndex );
-                } else {
-                    d.Add( _m.SetBitValues( _data[_o], _sb, _sb + ( _bc - 1 ), ( short )cbSelect.SelectedIndex ) );
-                }
-
-                if( _use_subs ) {
-                    if( _sb == WORDVAL ) {
-                        // In whole-word mode the selected index is used as the position in the
-                        // substitute list.
-                        if( d[0] > -1 && d[0] <= _sv.Count - 1 ) {
-                            d[0] = _sv[d[0]];
-                        } else {
-                            d[0] = _sv[0];
-                        }
-                    } else {
-                        // The range check reads the field back from d[0], so it sees the selected
-                        // index as it fits in the field's bits. In range, the substitute at the
-                        // selected index is merged into the original word.
-                        if( _m.ValueOfBits( d[0], _sb, _sb + ( _bc - 1 ) ) > -1 && _m.ValueOfBits( d[0], _sb, _sb + ( _bc - 1 ) ) <= _sv.Count - 1 ) {
-                            d[0] = _m.SetBitValues( _data[_o], _sb, _sb + ( _bc - 1 ), _sv[cbSelect.SelectedIndex] );
-                        } else {
-                            d[0] = _sv[0];
-                        }
-                    }
-                }
-
-                // The first word is sent before the second is built, so two requests go out when
-                // two lists are used.
-                Global.I.DC.ConfirmRequest( _o, d );
-
-                ret.Add( new Instrument.DataPair( _o.ToString(), d[0].ToString() ) );
-
-                // A fresh list keeps the second request from carrying the first word.
-                d = new List<short>();
+                // Both fields are encoded alike: substitutes are looked up by the selected position
+                // and merged into the field's bits of the original word. The first word is sent
+                // before the second is built, so two requests go out when two lists are used.
+                WriteField( _o, _sb, _bc, cbSelect.SelectedIndex, _use_subs, _sv );
 
                 if( _use_two_lists ) {
-                    if( _sb2 == WORDVAL ) {
-                        d.Add( ( short )cbSubSelect.SelectedIndex );
-                    } else {
-                        d.Add( _m.SetBitValues( _data[_o2], _sb2, _sb2 + ( _bc2 - 1 ), ( short )cbSubSelect.SelectedIndex ) );
-                    }
-
-                    if( _use_subs2 ) {
-                        if( _sb2 == WORDVAL ) {
-                            if( d[0] > -1 && d[0] <= _sv2.Count - 1 ) {
-                                d[0] = _sv2[d[0]];
-                            } else {
-                                d[0] = _sv2[0];
-                            }
-                        } else {
-                            // As for the first list: subs2 is looked up by the selected index and
-                            // merged into the original word.
-                            d[0] = _m.SetBitValues( _data[_o2], _sb2, _sb2 + ( _bc2 - 1 ), Substitute( _sv2, cbSubSelect.SelectedIndex ) );
-                        }
-                    }
-
-                    Global.I.DC.ConfirmRequest( _o2, d );
-
-                    ret.Add( new Instrument.DataPair( _o2.ToString(), d[0].ToString() ) );
+                    WriteField( _o2, _sb2, _bc2, cbSubSelect.SelectedIndex, _use_subs2, _sv2 );
                 } //use two lists
 
             } //else
